The annotation configuration panel should always show the groups of the project and borehole the user is currently on. Today, moving to another borehole leaves the previous borehole's shown and available groups in place until the annotation or workspace data happens to change, and available groups offered in the meantime still target the old borehole. The "no logs" message can also appear before annotations have loaded. Groups from the earlier place should disappear at once, and the right ones should follow when their data is available. Deleted definitions should not linger, and shown groups should follow the project's definition order.

The lists in this panel are only touched inside the branch guarded by annotationsUpdated || workspacesUpdated. Both values come from DidChange, which probably remembers the last value seen under each key and answers whether it differs. Neither marker says anything about navigation. Update stores the new project and borehole ids on every pass, but storing them does not cause a rebuild.

The code does know that a borehole change matters. Inside the guarded branch it compares _cachedBoreholeId with _boreholeId and drops the cached display models when they differ, with a comment saying those models carry the borehole they were built for. The check is right but sits too deep: it runs only if a marker has also moved, and only after two lookups have confirmed that annotations are loaded. A plain move from one borehole to another can miss it entirely.

This is more than a display nuisance. Each AvailableAnnotationGroupDisplayModel is constructed with _boreholeId, so an entry built for the earlier borehole keeps that id. If the user acts on such an entry after moving, the action probably goes to the borehole they have left. SidePanelViewModel keeps the view model it loads in a field, _annotationConfig, so one instance probably lives through many navigations and a stale list has time to be seen and used.

Take a concrete case. The user is on borehole A with two shown groups, then goes to borehole B of the same project, whose annotations are already loaded, and neither LastUpdated nor WorkspacesChanged moves. Under the present lines both marker results are false, the branch is skipped, AnnotationGroups still holds A's two groups, and Status is set to null because the list is not empty. With the new lines the id comparison at the top of Update sees A against B, empties both lists, marks a rebuild as pending, and the same pass then fills them for B.

The second weakness is what happens when a rebuild is wanted but the data is missing. The present branch returns if the project or borehole has no annotation state, and by then the markers have been consulted. On the next pass they are probably quiet, so the branch is skipped and Status is calculated from whatever the list holds. With an empty list, that gives "This project does not have any logs." although nothing has loaded. With the new lines the request stays in _rebuildPending, every pass stops at the same lookup until the data exists, and Status stays null after a move.

I considered simply adding the borehole comparison to the branch condition. That fixes the loaded case, but not the unloaded one: the old groups would still be on screen while the new borehole loads, because the removal comes after the returns. I also considered feeding the ids through DidChange under new keys. I would have to check what argument types it accepts, and it would still forget the request when a pass returns early. A field that is cleared only after a finished rebuild says exactly what I need.

So the comparison moves to the top of Update, directly after the ids are read and before any return. That placement matters for a project that is unknown or a borehole that is not in it: in those cases the lists should also stop showing another place's groups. The project id joins the comparison because the available entries and the cached models belong to a project as much as to a borehole, and relying on borehole ids being unique across projects is an assumption I do not want to make.

Clearing goes into ClearGroups, which removes the cached models from AnnotationGroups one at a time, as the present code does, then empties the cache and AvailableAnnotationGroups and sets Status to null. I keep the removal by item rather than calling Clear on AnnotationGroups, since the collection is typed to the IGroupDisplayModel interface and could hold something this class did not put there. Null is the honest value for Status at that moment: we do not know yet whether the new borehole has groups.

There is one more way a stale group survives. The clean-up loop removes a cached model only when its id has no instance state on the borehole. If a definition is deleted from the project while an instance state for it remains, the loop keeps the model although nothing describes it any more. The loop now also asks whether the id is still among AnnotationGroupDefinitions, so the shown groups are those with both a definition and an instance state.

Order needs care because rebuilding after a move changes it. New display models are probably appended as they are first met, so a group that gained its instance state late sits at the end. Leave the borehole and return, and a fresh build would put it wherever its definition stands. With definitions X, Y, Z where X and Z are shown first and Y arrives later, appending gives X, Z, Y, while a fresh build gives X, Y, Z. ArrangeGroups settles both on X, Y, Z by moving Y from index 2 to index 1.

I do the arranging in one pass after the loop instead of computing an insert position for each new model. A reordered list of definitions then also takes effect for models that are already cached, which insertion alone would not give. Items are only moved towards the front, when their current index is greater than the target, so the target always lies inside the collection. A repeated id or a model missing from the collection leads to no move rather than an exception.

Some behaviour stays deliberately as it is. If the ids are unchanged and a marker fires while the annotation state is missing, the groups already shown stay until data arrives; emptying them would make the panel flicker on a reload of the same borehole. The reports checks remain where they are. The cost I accept is that leaving a borehole and coming back creates new display models, so any state held only in those objects is lost; I think that is right, given that they are tied to a place.

ActionsChanged, which SidePanelViewModel assigns, is untouched, and no public member changes its type. Listeners on AnnotationGroups may now receive move notifications as well as adds and removes. ObservableCollection defines those as part of its normal contract, but it is worth checking that whatever view binds to the list handles them.

Tests should pin a move between two loaded boreholes with both markers held still, expecting only the second borehole's groups and available entries after one pass. A second should move to a borehole without annotation state, expect empty lists and a null Status over several passes, then supply the state and expect the groups. I would add a definition deleted while its instance state remains, and the X, Y, Z case for order. A last one should move to an unknown project and expect both lists to be empty.

@@ -1,7 +1,10 @@
 /*
  * Keeps the annotation configuration panel in step with the store. Update reads the current
  * project and borehole from navigation state and rebuilds two lists from the project's annotation
- * group definitions, but only when the annotation or workspace markers report a change.
+ * group definitions. A rebuild is asked for when the annotation or workspace markers report a
+ * change, or when navigation has moved to another project or borehole. On a move the lists built
+ * for the earlier place are emptied at once, and a rebuild that finds no annotations loaded yet
+ * stays pending until a later pass can carry it out.
  * Definitions that have an instance state on the current borehole appear in AnnotationGroups as
  * AnnotationGroupDisplayModel objects; these are cached by definition id and updated in place on
  * later passes. The remaining definitions are rebuilt from scratch into AvailableAnnotationGroups.
@@ -106,8 +109,9 @@
         }
 
         /// <summary>
-        /// Null while at least one group is shown; otherwise holds the empty-project message set at
-        /// the end of Update.
+        /// Null while at least one group is shown, and after a move to another project or borehole
+        /// until its groups have been built; otherwise holds the empty-project message set at the
+        /// end of Update.
         /// </summary>
         public string Status
         {
@@ -123,14 +127,25 @@
         }
 
         /// <summary>
-        /// Runs with each new store state. It returns before touching any list when the project is
-        /// unknown, the borehole is not in the project, or its entry is null, and in those cases
-        /// Status keeps its previous value.
+        /// Runs with each new store state. A move to another project or borehole empties the lists
+        /// first, whatever is known about the new place. After that it returns without building
+        /// anything when the project is unknown, the borehole is not in the project, or its entry
+        /// is null; a rebuild asked for by the move then waits for a later pass.
         /// </summary>
         protected override void Update(AppState state)
         {
             _projectId = state.NavigationState.ProjectId;
             _boreholeId = state.NavigationState.BoreholeId;
+
+            // The display models in both lists are bound to the place they were built for, so they
+            // are dropped here, ahead of every return below.
+            if (_cachedProjectId != _projectId || _cachedBoreholeId != _boreholeId)
+            {
+                ClearGroups();
+                _cachedProjectId = _projectId;
+                _cachedBoreholeId = _boreholeId;
+                _rebuildPending = true;
+            }
 
             var projectState = state.GetProject(_projectId);
             if (projectState == null || !projectState.Boreholes.ContainsKey(_boreholeId))
@@ -140,17 +155,23 @@
             if (boreholeState == null)
                 return;
 
-            // Each marker is checked under its own key string; only the annotation and workspace
-            // results decide whether the lists are rebuilt below.
+            // Each marker is checked under its own key string. The annotation and workspace results
+            // ask for a rebuild, just as a move to another project or borehole does.
             var annotationsUpdated = DidChange(state.AnnotationState.LastUpdated, "annotationState");
             var workspacesUpdated = DidChange(projectState.WorkspacesChanged, "workspaceState");
             var reportUpdated = DidChange(boreholeState.Reports?.LastUpdated, "reportsUpdated");
             var reportsChanged = reportUpdated || DidChange(boreholeState.Reports?.ChangedDate, "reportsChanged");
 
+            // The request is held in a field, so a pass that cannot act on it yet leaves it for a
+            // later one, even if the markers do not report the same change again.
             if (annotationsUpdated || workspacesUpdated)
+                _rebuildPending = true;
+
+            if (_rebuildPending)
             {
                 // If annotations were never loaded for this project or for this borehole, the pass
-                // stops here and Status is not recalculated.
+                // stops here. The rebuild stays pending and Status is not recalculated, so missing
+                // data is not mistaken for a project without logs.
                 if (!state.AnnotationState.ProjectAnnotationStates.ContainsKey(_projectId))
                     return;
 
@@ -162,23 +183,16 @@
                 var state2 = projectAnnotationState.BoreholeAnnotationStates[_boreholeId];
 
                 #region Remove old items
-                // Cached display models carry the borehole they were built for, so they are
-                // dropped when the borehole changes.
-                if (_cachedBoreholeId != _boreholeId)
-                {
-                    foreach (var cachedItem in _annotationGroupCache.Values)
-                        AnnotationGroups.Remove(cachedItem);
-                    _annotationGroupCache.Clear();
-                    _cachedBoreholeId = _boreholeId;
-                }
-
                 // ToList copies the values first, because removing from the dictionary while
-                // enumerating its Values would throw. A cached group whose definition id no longer
-                // has an instance state on this borehole is taken out of both the cache and the
-                // visible list.
+                // enumerating its Values would throw. A cached group is taken out of both the cache
+                // and the visible list when its definition has left the project, or when its
+                // definition id no longer has an instance state on this borehole.
                 foreach (var existingItem in _annotationGroupCache.Values.ToList())
                 {
-                    if (!(state2.AnnotationGroupInstanceStates.Any(x => x.Key == existingItem.Id)))
+                    var isDefined = projectAnnotationState.AnnotationGroupDefinitions.Any(x => x._id == existingItem.Id);
+                    var hasInstance = state2.AnnotationGroupInstanceStates.Any(x => x.Key == existingItem.Id);
+
+                    if (!isDefined || !hasInstance)
                     {
                         _annotationGroupCache.Remove(existingItem.Id);
                         AnnotationGroups.Remove(existingItem);
@@ -249,10 +263,53 @@
                         AvailableAnnotationGroups.Add(new AvailableAnnotationGroupDisplayModel(Store, annotationGroupDefinition, _boreholeId, ShowDialog));
                     }
                 }
+
+                // New groups were appended above, so the visible list is put in definition order
+                // only now. The request is done once the lists are complete.
+                ArrangeGroups(projectAnnotationState.AnnotationGroupDefinitions.Select(x => x._id));
+                _rebuildPending = false;
             }
             // Reached after every pass that gets past the checks above, rebuilt or not, so it
             // reflects whatever AnnotationGroups holds at that moment.
             Status = AnnotationGroups.Any() ? null : "This project does not have any logs.";
+        }
+
+        /// <summary>
+        /// Empties both lists together with the cache. Status goes back to null, because nothing
+        /// is known yet about the groups of the place that comes next.
+        /// </summary>
+        private void ClearGroups()
+        {
+            foreach (var cachedItem in _annotationGroupCache.Values)
+                AnnotationGroups.Remove(cachedItem);
+
+            _annotationGroupCache.Clear();
+            AvailableAnnotationGroups.Clear();
+            Status = null;
+        }
+
+        /// <summary>
+        /// Moves the shown groups into the order of the given definition ids, so the order does
+        /// not depend on when each group first appeared. Ids without a shown group are skipped.
+        /// </summary>
+        private void ArrangeGroups(IEnumerable<string> definitionIds)
+        {
+            var position = 0;
+
+            foreach (var definitionId in definitionIds)
+            {
+                AnnotationGroupDisplayModel displayModel;
+                if (!_annotationGroupCache.TryGetValue(definitionId, out displayModel))
+                    continue;
+
+                // Everything before position is already in place, so a group only ever has to
+                // move towards the front.
+                var currentPosition = AnnotationGroups.IndexOf(displayModel);
+                if (currentPosition > position)
+                    AnnotationGroups.Move(currentPosition, position);
+
+                position++;
+            }
         }
 
         private ObservableCollection<IGroupDisplayModel> _annotationGroups = new ObservableCollection<IGroupDisplayModel>();
@@ -298,9 +355,17 @@
         private string _projectId;
         private string _boreholeId;
         /// <summary>
-        /// Borehole the cache was built for. It starts null, so the first Update with a non-null
-        /// borehole clears the empty cache and records that borehole.
+        /// Project the lists and the cache belong to; recorded together with _cachedBoreholeId.
+        /// </summary>
+        private string _cachedProjectId;
+        /// <summary>
+        /// Borehole the lists and the cache belong to. It starts null, so the first Update with a
+        /// non-null borehole clears the empty lists and records that borehole.
         /// </summary>
         private string _cachedBoreholeId;
+        /// <summary>
+        /// True from the moment a rebuild is asked for until a pass has completed it.
+        /// </summary>
+        private bool _rebuildPending;
     }
 }
